PZ and WZ documents without a purchase or sales invoice should not carry an invoice date. Today an unset DataFaPZ or DataFaWZ is the default DateTime (year 1). It is handed to the general value formatter like any real date, so the file can contain a DataFaPZ or DataFaWZ element holding that placeholder date while NumerFaPZ or NumerFaWZ is correctly left out. The invoice date should be omitted whenever it was never set, and real dates should be written exactly as they are today.

NumerFaPZ and DataFaPZ in JPKPZWartosc are both optional per-document invoice references. For the number, the setup is consistent. NumerFaPZ is a string, its serializer returns XmlValue.Get(NumerFaPZ), and the element carries IsNullable = false, so a null number produces no element. The doc comment above that serializer says that invoice number and date are both written only when present.

For the date, that claim does not hold in these lines. DataFaPZ is a non-nullable DateTime, so a document built without an invoice date still holds default(DateTime), which is 0001-01-01 00:00:00. DataFaPZ_Serializer passes that value straight to XmlValue.Get(DataFaPZ). The comment above it admits the outcome depends entirely on what XmlValue.Get does with it.

XmlValue.Get is a general formatter shared by strings, decimals and dates. It has no way of knowing that this date is optional, and it probably formats whatever DateTime it receives. Take a PZ document with NumerFaPZ = null and DataFaPZ left unset. Today it comes out with no NumerFaPZ element but with a DataFaPZ element holding whatever XmlValue.Get makes of year 1. That is a date nobody entered, and it has no invoice number beside it. JPKWZWartosc has the same gap, with the same serializer pattern for DataFaWZ and the same comment.

The cause is that the decision "this date was never set" is never made in this file. The omission mechanism itself works: IsNullable = false already drops the element when the property returns null. Nothing ever returns null for a date, though. So the fix belongs in the getter. It should return null for default(DateTime) and otherwise return exactly what XmlValue.Get returns today.

One alternative is to turn DataFaPZ and DataFaWZ into DateTime? fields. That would model "no invoice" more honestly. But the export container code elsewhere fills these documents, and it probably reads or assigns these fields as plain DateTime. Any reader of the field would stop compiling, so I keep the field types as they are.

A second alternative is to change XmlValue.Get(DateTime) to return null for default. That would reach into a shared helper, and its other callers may want year-1 dates formatted. The rule belongs to these two optional elements, not to every date in the program.

I put the check in one small internal static helper at the end of the schema file rather than repeating the comparison in both getters. The PZ and WZ sections then cannot drift apart. This mirrors the file's habit of keeping value formatting identical across sections. The helper compares with default(DateTime). DateTime equality compares ticks and ignores Kind, so a default value counts as unset whatever its Kind, and any real date with any time component counts as set. For a set date the helper calls XmlValue.Get(value) with the same single argument used today, so set dates format exactly as before.

The order of elements is unaffected. DataFaPZ and DataFaWZ keep Order = 7 and only disappear when unset. The NumerFa elements keep their behaviour completely. The number and the date stay independent: a date without a number, or a number without a date, is still written as given. I do not tie the two together, because that is a rule about the data the caller supplies and not about serialization.

The comments need updating because they would otherwise be wrong or vague. The PZ invoice-number comment should say how the date is omitted. The DataFaPZ and DataFaWZ comments should state the new rule instead of deferring to XmlValue.Get. I also give NumerFaWZ the same short note that NumerFaPZ has, so the WZ section documents its optional invoice pair the same way. The mandatory dates (DataPZ, DataOtrzymaniaPZ, DataWZ, DataWydaniaWZ) still use DataType "date" and are untouched. An unset mandatory date is a caller error, not an optional element, and hiding it would produce invalid documents silently.

For the examples, a WZ document with NumerFaWZ = "FV/1/2016" and DataFaWZ = 2016-05-12 gives the same output before and after: both elements appear, and the date is whatever XmlValue.Get returns for 2016-05-12. A WZ document with NumerFaWZ = null and DataFaWZ unset currently writes a DataFaWZ element for year 1. Afterwards it writes neither element. A test should serialize one PZ and one WZ document with unset invoice dates and assert that DataFaPZ and DataFaWZ are absent. It should also serialize documents with real invoice dates and assert that the element text equals XmlValue.Get of that date. A further check should confirm that a document with a number but no date keeps its NumerFa element.

@@ -121,7 +121,8 @@
         
 		/// <summary>
 		/// Invoice number and date are written per document only when present: with IsNullable =
-		/// false, a null from XmlValue.Get omits NumerFaPZ.
+		/// false, a null from XmlValue.Get omits NumerFaPZ, and an unset DataFaPZ yields null
+		/// through JpkMagXmlValue.OptionalDate, which omits DataFaPZ.
 		/// </summary>
 		[XmlElement(ElementName = "NumerFaPZ", IsNullable = false, Order = 6)]
         public string NumerFaPZ_Serializer
@@ -136,13 +137,14 @@
 
         /// <summary>
         /// DataFaPZ is a non-nullable DateTime, so an unset value is default(DateTime), not null.
-        /// Whether the element is then omitted depends on what XmlValue.Get returns for it. DataPZ,
-        /// by contrast, uses DataType "date" and always writes only the date part.
+        /// Such a value is treated as "no invoice date": the getter returns null and, with
+        /// IsNullable = false, the element is omitted. Any other date is formatted by XmlValue.Get.
+        /// DataPZ, by contrast, uses DataType "date" and always writes only the date part.
         /// </summary>
         [XmlElement(ElementName = "DataFaPZ", IsNullable = false, Order = 7)]
         public string DataFaPZ_Serializer
         {
-            get { return XmlValue.Get(DataFaPZ); }
+            get { return JpkMagXmlValue.OptionalDate(DataFaPZ); }
             set { }
         }
     }
@@ -307,6 +309,10 @@
         [XmlIgnore]
         public string NumerFaWZ;
 
+		/// <summary>
+		/// As with NumerFaPZ, a null from XmlValue.Get omits NumerFaWZ; an unset DataFaWZ is
+		/// omitted as well.
+		/// </summary>
 		[XmlElement(ElementName = "NumerFaWZ", IsNullable = false, Order = 6)]
         public string NumerFaWZ_Serializer
         {
@@ -319,13 +325,14 @@
         public DateTime DataFaWZ;
 
         /// <summary>
-        /// As with DataFaPZ, an unset DataFaWZ is default(DateTime), and omission depends on
-        /// XmlValue.Get. DataWZ and DataWydaniaWZ always write a date part.
+        /// As with DataFaPZ, an unset DataFaWZ is default(DateTime); the getter then returns null
+        /// and the element is omitted, while any other date is formatted by XmlValue.Get.
+        /// DataWZ and DataWydaniaWZ always write a date part.
         /// </summary>
         [XmlElement(ElementName = "DataFaWZ", IsNullable = false, Order = 7)]
         public string DataFaWZ_Serializer
         {
-            get { return XmlValue.Get(DataFaWZ); }
+            get { return JpkMagXmlValue.OptionalDate(DataFaWZ); }
             set { }
         }
     }
@@ -609,4 +616,25 @@
 		[XmlElement]
         public JPKMMCtrl MMCtrl;
     }
+
+    /// <summary>
+    /// Formatting shared by the optional date elements of JPK_MAG documents.
+    /// </summary>
+    internal static class JpkMagXmlValue
+    {
+        /// <summary>
+        /// Returns null for an unset date (default(DateTime)), so that an element declared with
+        /// IsNullable = false is left out instead of carrying a placeholder date. Every other
+        /// value is formatted by XmlValue.Get exactly as before.
+        /// </summary>
+        internal static string OptionalDate(DateTime value)
+        {
+            if (value == default(DateTime))
+            {
+                return null;
+            }
+
+            return XmlValue.Get(value);
+        }
+    }
 }
